The collection of types that opt out of touch events gives no sign of what it holds or why a lookup fails. Unregistering a misspelled name does nothing and says nothing. A control derived from a registered type is not matched, and nobody is told. Anyone wondering why a control still raises Tap or Swipe has to step through with a debugger.

Please add diagnostics that show the defaults being set up, types being registered and unregistered, removals that hit nothing, and lookups that fail although a base type is registered. They must stay quiet unless switched on, and lookup results must not change.

The collection is a set of full type names, and every operation on it is a plain call on a HashSet of strings. Those calls already return the interesting answer: Add says whether the name was new, and Remove says whether it was there. Both results are thrown away today, so the class knows when something odd happened and keeps it to itself.

The clearest case is UnregisterType with a string. Suppose an application calls it with "System.Windows.Controls.Buton", one letter short. Remove returns false, the method returns normally, and the real button type stays registered if it was. The same call afterwards still returns normally with the set untouched, but it also emits a warning that names the misspelled string. I do not want an exception here, because removing an absent name is legal today and callers may rely on that.

The second case is subtler and probably costs more time. Contains compares type.FullName with the stored names, so it matches exact types only. Take an application class Demo.FancyButton that derives from Button, with Button registered. Contains looks for "Demo.FancyButton", does not find it and returns false. TouchManager asks this question about the element under the touch and about a parent, so the derived control is treated as an ordinary touch target although its author probably expects it to behave like Button. In the new code the answer is still false, but with verbose tracing on there is a message that names both Demo.FancyButton and System.Windows.Controls.Button and says that only exact types match.

It is tempting to make Contains honour base types instead of reporting the miss. That would change which controls raise touch events in existing applications, some of which may depend on a derived control being responsive. It is a behaviour decision rather than a diagnostics one, so I leave the result alone and make the reason for it discoverable.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the framework, needs no dependency, and its switch is off by default, so an application that configures nothing sees nothing new. Debug.WriteLine would vanish from release builds, which is where applications consume a library like this, and the static Trace methods would write into every host's output without being asked. The source takes the full name of the class, and because the field is private, configuration by that name is how it gets turned on. I state that in the class remarks, since otherwise nobody would find it.

The levels follow how much attention each event deserves. Actual changes to the set are Information. A removal that finds nothing is a Warning, because it nearly always means a wrong name or a wrong order of calls. The base type hint is Verbose, since it can repeat for every touch on the same control. Each kind of event has its own id so that a listener can filter without parsing text.

Registration has two overloads that each add to the set directly. Rather than write the same message twice, I let the Type overload hand type.FullName to the string overload, which is already how the Type version of UnregisterType works. A null Type still fails on reading FullName, just as it does now, and the same string ends up in the set. Registering a name that is already present stays silent, because the set does not change and there is nothing to explain.

The constructor fills in the defaults before anyone else can touch the instance. Those registrations probably go through the same RegisterType methods, so they will show up one by one at Information level. I therefore finish the constructor with a summary that gives the count, which marks the point where the defaults end and the application's own registrations begin. TouchManager holds a single static instance, so this should appear once per process.

Cost matters in Contains, because it runs during touch handling. The walk up the base types happens only when the lookup has failed and the switch allows Verbose; otherwise the extra work is one boolean test, plus a switch check on a miss. The walk stops at the nearest registered base type, so one lookup gives at most one message. It ends when BaseType is null, which covers object and interfaces. A miss with no registered ancestor is not reported, since most elements in a visual tree are like that and the useful messages would drown.

One limit remains. Registering a misspelled name cannot be recognised as a mistake, because a name may legitimately belong to an assembly that is not loaded yet. The registration message at least shows the exact string that was stored, so it can be compared with the control's real name.

A test should attach a listener to the configured source and check three things. Unregistering an unknown name gives one warning and leaves the set as it was. A lookup for a class derived from a registered control returns false and gives one verbose message that names both types. With the switch off, the same calls return the same values and write nothing. A further check that registering by Type and by the equivalent string yields the same single entry would guard the shared path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -10,14 +11,33 @@
     /// Defines a collection of the types that should not
     /// fire Tap, Swipe and Scroll events when interacted with touch input.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics are written to a <see cref="TraceSource"/> that has the full name
+    /// of this class as its name. It is silent until its switch is configured.
+    /// </remarks>
     public class TouchHitTestInvisibleTypesCollection : IEnumerable<string>
     {
+        private const int DefaultsRegisteredEventId = 1;
+        private const int TypeRegisteredEventId = 2;
+        private const int TypeUnregisteredEventId = 3;
+        private const int TypeToUnregisterNotFoundEventId = 4;
+        private const int OnlyBaseTypeRegisteredEventId = 5;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TouchHitTestInvisibleTypesCollection).FullName);
+
         private readonly HashSet<string> types;
 
         internal TouchHitTestInvisibleTypesCollection()
         {
             this.types = new HashSet<string>();
             RegisterDefaultTouchHitTestInvisibleTypes();
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                DefaultsRegisteredEventId,
+                "Default touch hit test invisible types are set up, {0} in total.",
+                this.types.Count);
         }
 
         /// <summary>
@@ -26,7 +46,7 @@
         /// <param name="type">The <see cref="Type"/> to add.</param>
         public void RegisterType(Type type)
         {
-            this.types.Add(type.FullName);
+            RegisterType(type.FullName);
         }
 
         /// <summary>
@@ -35,7 +55,14 @@
         /// <param name="fullName">The full name of the <see cref="Type"/> to add.</param>
         public void RegisterType(string fullName)
         {
-            this.types.Add(fullName);
+            if (this.types.Add(fullName))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TypeRegisteredEventId,
+                    "Registered type '{0}'.",
+                    fullName);
+            }
         }
 
         /// <summary>
@@ -53,7 +80,22 @@
         /// <param name="fullName">The full name of the <see cref="Type"/> to remove.</param>
         public void UnregisterType(string fullName)
         {
-            this.types.Remove(fullName);
+            if (this.types.Remove(fullName))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TypeUnregisteredEventId,
+                    "Unregistered type '{0}'.",
+                    fullName);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TypeToUnregisterNotFoundEventId,
+                    "Type '{0}' cannot be unregistered because it is not registered.",
+                    fullName);
+            }
         }
 
         /// <summary>
@@ -67,7 +109,32 @@
 
         internal bool Contains(Type type)
         {
-            return this.types.Contains(type.FullName);
+            bool contains = this.types.Contains(type.FullName);
+
+            // Called while handling touch input, so search the base types only when someone listens.
+            if (!contains && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceRegisteredBaseType(type);
+            }
+
+            return contains;
+        }
+
+        private void TraceRegisteredBaseType(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (this.types.Contains(baseType.FullName))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        OnlyBaseTypeRegisteredEventId,
+                        "Type '{0}' is not registered, but its base type '{1}' is. Only exact types match.",
+                        type.FullName,
+                        baseType.FullName);
+                    return;
+                }
+            }
         }
 
         #region Implementation of IEnumerable
